The code that measures vertical layout has two problems. First, it treats percentages as if they were pixels. When finding the lowest control, a TOP of "10%" reads as 10px and a height of 50% reads as 50px, so stacked page extensions land in the wrong place. Second, the Y-position comparer works by different rules. It reads only the uppercase TOP key and counts percentages and non-pixel units as 0. It should resolve percentages against the same fixed reference box that percentage sizing already uses, and both places should read and convert TOP identically.

Three places in this class deal with vertical geometry. Each one handles units in its own way.

CheckForPercentageSize turns percentage widths and heights into pixels. It measures them against a fixed 600 by 400 box held in two local ints. FindLowestControl ignores units completely. It reads the TOP style in three casings and pulls out the first run of digits with an optional minus sign. The height comes from wc.Height.Value cast to int. The private YPositionSorterClass reads only wx.Style["TOP"] and passes it through Unit.Parse. Only a Pixel result counts; everything else counts as 0.

The result is that one control gets different positions depending on who asks. Take a control with TOP "10%" and a height of 50%. FindLowestControl gives a bottom edge of 10 + 50 = 60. But the percentage sizing logic in the same class says 10% of the reference height is 40px and 50% is 200px, so the bottom edge should be 240.

This matters because FindLowestControl drives layout. AddPageExtensionCollection uses its result as the starting TOP for stacked extensions. AddPageExtension uses it to size each extension container and move the running offset forward, and SwapPageExtensionColl uses it to move the running offset forward. PageManager calls it in the same way. A percentage-sized control near the bottom of a form therefore leaves extensions overlapping it.

The sorter has the opposite flaw. It compares "20px" with "5%" as 20 against 0, so the percent control sorts first. That holds even though 5% of 400 is exactly 20. A TOP of "12pt" also sorts as 0. FindLowestControl, by contrast, treats that same value as 12.

The cause is that no single rule says what a TOP or a height means in pixels. I want one rule that both callers share.

I start by making the reference box a pair of private constants at the top of the class. CheckForPercentageSize keeps its local windowWidth and windowHeight but initialises them from those constants, so its behaviour is unchanged. That way the new vertical resolution cannot drift away from the sizing logic. Both use the same 400px height.

Next I add three private static helpers. GetTopStyle does the three-casing lookup that FindLowestControl already does inline and returns null when no casing is set. TryResolveVerticalPixels finds the first number in the text. That number may now have decimals, and it is parsed with the invariant culture so a comma-decimal culture cannot break it. If a "%" follows the number, the helper scales it against the reference height. Any other unit, or no unit at all, keeps the number as it is. The helper returns false when the text contains no number. ResolveHeightPixels scales a percentage Unit the same way and returns Value for every other type, so an unset height still gives 0.

I considered building the shared rule on Unit.Parse, the way the sorter does today. I rejected it because FindLowestControl deliberately accepts loose text. Its current behaviour reads "12.5em" as 12 and "-30px" as -30, and a value Unit.Parse rejects would simply drop out. Keeping the unanchored regex and truncating the parsed double to int keeps those cases the same. "12.5em" gives 12.5, which truncates to 12. "-30px" gives -30. "0.5px" gives 0, as before.

I also keep the existing rule that a TOP with no number in it leaves the control out of the search rather than treating it as 0. A missing TOP still defaults to "0px".

Inside FindLowestControl I fold the lowestTop and currentHeight pair into a single lowestBottom. The old code only ever compared and returned their sum, so nothing is lost. The comparison stays strict, so on a tie the earlier control still wins. With no candidates, top is still 0 and the out control is still null. The Result is still always Success, which matters because AddPageExtension ignores it.

In the comparer I replace the Unit.Parse block with GetTopStyle and TryResolveVerticalPixels. Anything that does not resolve counts as 0, which is what an unparseable value got before. The handling of non-WebControls and nulls at the top of Compare stays as it is, so those still sort first and compare equal to each other.

The nested class can call the outer class's private static helpers directly, so nothing has to become public. The comments that described the old rules also need updating. That covers the note that only uppercase TOP is read, the "20px" against "5%" example, and the property summary that spoke of a pixel TOP.

Working through the examples under the new rules: "20px" against "5%" becomes 20 against 20 and compares as equal. "12pt" against "10px" becomes 12 against 10 instead of 0 against 10, so the pt control now sorts second. In FindLowestControl, the TOP "10%" and 50% height control now gives a bottom of 240. A second control at TOP "100px" with height 100 gives 200, so the percentage control is now the lowest and top comes back as 240. AddPageExtensionCollection would then start its first extension at 239px instead of overlapping the control.

Callers keep their signatures and still get a Success Result. Pixel-only forms, which are what most layouts use, give exactly the same numbers as before.

Tests should pin down several cases. A percentage TOP and a percentage height in FindLowestControl should resolve against 400. "12.5em", "-30px" and "auto" should give 12, -30 and exclusion respectively. An empty collection should still give top 0 and a null control. The comparer should treat "20px" and "5%" as equal, should order a "Top"-keyed style consistently with FindLowestControl, and should treat an unparseable value as 0.

@@ -33,6 +33,17 @@
     public class ServerControlUtils
     {
         /// <summary>
+        /// Width of the fixed box against which percentage sizes are resolved.
+        /// </summary>
+        private const int ReferenceWindowWidth = 600;
+
+        /// <summary>
+        /// Height of the fixed box against which percentage sizes and vertical positions are
+        /// resolved, both here and when finding or sorting controls by their TOP.
+        /// </summary>
+        private const int ReferenceWindowHeight = 400;
+
+        /// <summary>
         /// Does what it says... builds the hotkey definition from a single key combo or from a bracketed list
         /// of quoted key combos (see jquery hotkeys plugin).
         /// </summary>
@@ -94,10 +105,11 @@
             // The return value is true if either dimension was a percentage, even when only one of
             // them was converted.
             bool retVal = false;
-            // Percentages are resolved against this fixed 600x400 box, not the real parent size.
-            // For example, a width of 50% becomes 300px and a height of 100% becomes 400px.
-            int windowWidth = 600;
-            int windowHeight = 400;
+            // Percentages are resolved against the fixed 600x400 reference box, not the real
+            // parent size. For example, a width of 50% becomes 300px and a height of 100% becomes
+            // 400px.
+            int windowWidth = ReferenceWindowWidth;
+            int windowHeight = ReferenceWindowHeight;
 
             //Here we look for Webcontrol.Width to see if it has percentage.
             if (control.Width.Type == UnitType.Percentage)
@@ -141,6 +153,69 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the TOP style of a control, trying "TOP", "Top" and "top" in that order. Returns
+        /// null when none of them is set.
+        /// </summary>
+        private static string GetTopStyle(System.Web.UI.WebControls.WebControl wc)
+        {
+            string controlTop = wc.Style["TOP"];
+            if (controlTop == null)
+            {
+                controlTop = wc.Style["Top"];
+            }
+            if (controlTop == null)
+            {
+                controlTop = wc.Style["top"];
+            }
+            return controlTop;
+        }
+
+        /// <summary>
+        /// Converts a vertical style value to pixels. The first number in the text is used, with
+        /// an optional minus sign and decimals. If it is followed by "%", it is resolved against
+        /// the reference height, so "25%" gives 100. Any other unit, or none, keeps the number as
+        /// it is, so "12.5em" gives 12.5 and "-30px" gives -30. Returns false when the text holds
+        /// no number.
+        /// </summary>
+        private static bool TryResolveVerticalPixels(string value, out double pixels)
+        {
+            pixels = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            Match m = Regex.Match(value, @"-?[0-9]+(\.[0-9]+)?", RegexOptions.Singleline);
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            pixels = double.Parse(m.Value, System.Globalization.CultureInfo.InvariantCulture);
+
+            string unit = value.Substring(m.Index + m.Length).Trim();
+            if (unit.StartsWith("%"))
+            {
+                pixels = pixels * ReferenceWindowHeight / 100.0D;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a control height to pixels. A percentage height is resolved against the
+        /// reference height, so 50% gives 200. Any other height keeps its value, and an unset
+        /// height gives 0.
+        /// </summary>
+        private static double ResolveHeightPixels(Unit height)
+        {
+            if (height.Type == UnitType.Percentage)
+            {
+                return height.Value * ReferenceWindowHeight / 100.0D;
+            }
+            return height.Value;
         }
 
         /// <summary>
@@ -395,18 +470,16 @@
 
         /// <summary>
         /// Picks, among the direct children that are WebControls and not NavigationBar, the one
-        /// whose bottom edge (top + height) is greatest, and returns that edge in top. With no
-        /// candidates, top is 0 and the out control is null. The Result is always Success.
+        /// whose bottom edge (top + height) is greatest, and returns that edge in top. Percentage
+        /// tops and heights are resolved against the reference height. With no candidates, top is
+        /// 0 and the out control is null. The Result is always Success.
         /// </summary>
         public static Result FindLowestControl(System.Web.UI.ControlCollection oCurrentCollection, out System.Web.UI.Control oCurrentlyLowestObject, out int top)
         {
             Result result = Result.Success;
             top = 0;
             oCurrentlyLowestObject = null;
-            int lowestTop = 0;
-
-
-            int currentHeight = 0;
+            int lowestBottom = 0;
 
             foreach (System.Web.UI.Control c in oCurrentCollection)
             {
@@ -416,47 +489,38 @@
                 if (wc != null && !(wc is Welririx.UI.Web.Controls.NavigationBar))
                 {
                     //Cannot compare control collections reliably, so MUST iterate them
-                    string controlTop = wc.Style["TOP"];
                     // The TOP style is tried in three casings, and a control with none of them
                     // counts as being at 0px.
+                    string controlTop = GetTopStyle(wc);
                     if (controlTop == null)
                     {
-                        controlTop = wc.Style["Top"];
-                    }
-                    if (controlTop == null)
-                    {
-                        controlTop = wc.Style["top"];
-                    }
-                    if (controlTop == null)
-                    {
                         controlTop = "0px";
                     }
 
-                    /* Parse control top value to allow it to be specified using different units (%, px, em, etc.) */
-
-                    Regex re = new Regex(@"-?[0-9]+", RegexOptions.Singleline);
-                    // Only the first run of digits (with an optional minus) is used, and the unit
-                    // is ignored, so "12.5em" reads as 12 and "-30px" as -30.
-                    Match m = re.Match(controlTop);
-
-                    if (m.Success)
-                    {
-                        int intControlTop = int.Parse(m.Value);
-                        // The height is truncated to an int, and an unset Height contributes 0.
-                        int intControlHeight = (int)(int)wc.Height.Value;
+                    // The first number is used. A percentage is resolved against the reference
+                    // height, so "10%" reads as 40. Other units keep the number, truncated to an
+                    // int, so "12.5em" reads as 12 and "-30px" as -30. A TOP with no number in
+                    // it, such as "auto", leaves the control out.
+                    double topPixels;
+                    if (TryResolveVerticalPixels(controlTop, out topPixels))
+                    {
+                        int intControlTop = (int)topPixels;
+                        // The height is resolved the same way and truncated to an int. An unset
+                        // Height contributes 0, and a height of 50% contributes 200.
+                        int intControlHeight = (int)ResolveHeightPixels(wc.Height);
+                        int bottom = intControlTop + intControlHeight;
                         // The comparison is strict, so on a tie the earlier control is kept.
                         // Example: A at top 10 with height 20 (bottom 30), then B at top 25 with
                         // height 10 (bottom 35): B wins and top becomes 35.
-                        if ((oCurrentlyLowestObject == null) || ((intControlTop + intControlHeight) > (lowestTop + currentHeight)))
+                        if ((oCurrentlyLowestObject == null) || (bottom > lowestBottom))
                         {
                             oCurrentlyLowestObject = wc;
-                            lowestTop = intControlTop;
-                            currentHeight = (int)wc.Height.Value;
+                            lowestBottom = bottom;
                         }
                     }
                 }
             }
-            top = lowestTop + currentHeight;
+            top = lowestBottom;
             return result;
         }
 
@@ -891,7 +955,8 @@
         #region class YPositionSorterClass
 
         /// <summary>
-        /// The shared comparer orders controls by their pixel TOP style in ascending order.
+        /// The shared comparer orders controls in ascending order by their TOP style resolved to
+        /// pixels, using the same rules as FindLowestControl.
         /// </summary>
         public static IComparer YPositionSorter
         {          
@@ -931,49 +996,21 @@
                 }
                 else
                 {
-                    // Only the uppercase "TOP" key is read here, unlike FindLowestControl, which
-                    // tries three casings.
-                    string sTopX = wx.Style["TOP"];
-                    string sTopY = wy.Style["TOP"];
-
-                    System.Web.UI.WebControls.Unit u1 = new System.Web.UI.WebControls.Unit(0, System.Web.UI.WebControls.UnitType.Pixel);
-                    System.Web.UI.WebControls.Unit u2 = new System.Web.UI.WebControls.Unit(0, System.Web.UI.WebControls.UnitType.Pixel);
-
-                    if (sTopX != null && sTopX != String.Empty)
-                    {
-                        //may throw exception if a non valid value (to indicate units) has been specified on client.
-                        try
-                        {
-                            // A value that fails to parse stays at 0px. Non-pixel units count as 0
-                            // as well, so "20px" compared with "5%" gives 20 against 0 and the
-                            // percent control sorts first.
-                            u1 = System.Web.UI.WebControls.Unit.Parse(sTopX);
-                        }
-                        catch (FormatException)
-                        { }
-                    }
-
-                    if (sTopY != null && sTopY != String.Empty)
-                    {
-                        //may throw exception if a non valid value (to indicate units) has been specified on client.
-                        try
-                        {
-                            u2 = System.Web.UI.WebControls.Unit.Parse(sTopY);
-                        }
-                        catch (FormatException)
-                        { }
-                    }
-
-                    double xOff = 0;
-                    double yOff = 0;
-
-                    if (u1.Type == System.Web.UI.WebControls.UnitType.Pixel)
-                    {
-                        xOff = u1.Value;
-                    }
-                    if (u2.Type == System.Web.UI.WebControls.UnitType.Pixel)
-                    {
-                        yOff = u2.Value;
+                    // The TOP style is read in the same three casings as FindLowestControl and
+                    // resolved by the same rules: a percentage counts against the reference
+                    // height, and other units keep their number. A missing TOP, or one with no
+                    // number in it, counts as 0px. For example "20px" compared with "5%" gives 20
+                    // against 20, so the two compare as equal.
+                    double xOff;
+                    double yOff;
+
+                    if (!TryResolveVerticalPixels(GetTopStyle(wx), out xOff))
+                    {
+                        xOff = 0;
+                    }
+                    if (!TryResolveVerticalPixels(GetTopStyle(wy), out yOff))
+                    {
+                        yOff = 0;
                     }
 
                     return xOff.CompareTo(yOff);
